After a shared-terminal save that asks what goes to the kitchen printer, the save is only completed if the question actually appears. If it fails to open, the order is never dropped from the kitchen print's asked orders and the finishing step never runs, although the order is already stored. The hold taken during the save can also stay on, because its release depends on a plan that a later save may have replaced. Every shared save should lift exactly the hold it took, and should be released and finished however the question ends.

A shared-terminal save that asks has two things to give back: the hold on the kitchen print while the order is being stored, and the asked order itself once the question is over. The comments promise that both always happen. The code keeps that promise only while the dialog opens normally and no other save replaces the plan in the meantime.

The larger gap is in SharedAskAsync. It awaits GarvoraDialogs.ShowAsync first and enters its try block only afterwards, so the finally that calls DropAsked and finish guards the chosen action but not the dialog. If showing it throws, neither call happens. AfterSharedSave discards the returned task, so nobody catches the failure and continues from there. The order has been saved, yet the finishing step is silently skipped. The comment in AfterSharedSave that both paths call Finish exactly once is wrong for that case.

The second gap is in SharedSaveSubmitAsync. It stores the plan in _sharedPlan, takes the hold if _sharedPlan.Ask is true, awaits the parking or saving, and then reads _sharedPlan.Ask again to decide on the release. The comment beside the field says the next save overwrites it. The kitchen object is already captured in a local so that the release reaches the object that was held, but the condition guarding that release is not. Whether two saves can really overlap probably depends on a busy check elsewhere, which still has to be confirmed. The release should not rest on it either way.

Take order "A17" with a plan that asks, and let ShowAsync throw. Today the exception leaves before the try, DropAsked("A17") is not called and finish is not called. With the guard around the whole question, the same exception passes through a finally that calls DropAsked("A17") and then finish, once each. For the hold, suppose the first save has Ask true and a second save stores a plan with Ask false while the first is still awaiting. Today the first save's finally reads false and never calls HoldAsk(false). With a local plan it reads its own true and lifts the hold. The reverse case is mended too: a save that took no hold no longer lifts one belonging to someone else.

For the question, I could simply move the ShowAsync call inside the existing try. That leaves the building of the texts, captions and buttons unguarded, and a failure there skips the finish just the same. I prefer to let SharedAskAsync own only the guarantee and to put the building, showing and running of the choice in a helper it awaits. Its signature stays as it is, so AfterSharedSave calls it exactly as before, and everything that can go wrong during the question falls under one finally.

Two details belong to that guarantee. The kitchen print is read from Session before the dialog opens, for the same reason the save captures it: the object may in principle be replaced while the dialog is open, and the release should go to the one that was there when the question started. Also, finish sits in its own finally after DropAsked, so a release that throws cannot swallow the finishing step. The normal order, release first and finish second, does not change.

I do not swallow the exception or show a new message. A failed question still ends as a faulted, discarded task, as it does now; what changes is that the saved order is completed first. AfterSharedSave also keeps reading the plan from the field, because its caller passes only the submit result and the earlier table context. With overlapping saves it would therefore still follow the newest plan, and I leave that limit alone. The comment there should say where Finish is really called from.

Tests should pin down that a throwing dialog leads to one DropAsked for the order id and one finish, that a throwing action does the same, and that closing with the none button runs no action but still releases and finishes. For the save, a test should replace _sharedPlan during the await and check that HoldAsk(false) follows precisely when HoldAsk(true) was called, including when the parking throws.

@@ -35,15 +35,17 @@
     // The kitchen print is held while the terminal still has to ask.
     private async Task<SubmitResult> SharedSaveSubmitAsync()
     {
+        // Only this local is read below, so the hold and its release always follow the same plan.
+        var plan = PosSharedSave.PlanOf(SharedCfg, SharedTableMode);
         // Kept in a field so AfterSharedSave acts on this save's plan; the next save overwrites
         // it.
-        _sharedPlan = PosSharedSave.PlanOf(SharedCfg, SharedTableMode);
+        _sharedPlan = plan;
         // Captured once so the release in finally reaches the same object that was held.
         var kitchen = Session.KitchenPrint;
-        if (_sharedPlan.Ask) kitchen?.HoldAsk(true);
+        if (plan.Ask) kitchen?.HoldAsk(true);
         try
         {
-            if (!_sharedPlan.KeepOrder)
+            if (!plan.KeepOrder)
                 return await _taking.Host.ParkAsync(Session.Life);
             // A parked bill sent goes to the kitchen as a live order; saving it as a bill would park it again.
             if (_ui.DraftMode) return await Ctl.SubmitTicketAsync(Session.Life);
@@ -65,7 +67,7 @@
         finally
         {
             // Runs even when parking or saving throws, so a hold set above is always lifted.
-            if (_sharedPlan.Ask) kitchen?.HoldAsk(false);
+            if (plan.Ask) kitchen?.HoldAsk(false);
         }
     }
 
@@ -80,8 +82,8 @@
         var plan = _sharedPlan;
         if (plan.Ask)
         {
-            // Not awaited; Finish is called from the dialog's finally block, so both paths call it
-            // exactly once.
+            // Not awaited; SharedAskAsync calls Finish from a finally block that also covers a
+            // dialog that fails to open, so both paths call it exactly once.
             _ = SharedAskAsync(orderId, Finish);
             return;
         }
@@ -90,8 +92,31 @@
         void Finish() => FinishSharedSave(before, orderId, after, plan);
     }
 
-    // Asks what of the saved order goes to the kitchen printer.
+    // Asks about the saved order, then releases it and finishes the save however the question ends.
     private async Task SharedAskAsync(string orderId, Action finish)
+    {
+        // Captured before the dialog opens so the release does not depend on a later change.
+        var kitchen = Session.KitchenPrint;
+        try
+        {
+            await SharedAskDialogAsync(orderId);
+        }
+        finally
+        {
+            // Runs even when the dialog fails to open or the chosen action throws.
+            try
+            {
+                kitchen?.DropAsked(orderId);
+            }
+            finally
+            {
+                finish();
+            }
+        }
+    }
+
+    // Asks what of the saved order goes to the kitchen printer and runs the chosen action.
+    private async Task SharedAskDialogAsync(string orderId)
     {
         var t = PosSharedTerminalTexts.ForLocale(Session.Locale);
         // The buttons only record the chosen action; it runs after the dialog closes, and the
@@ -118,16 +143,6 @@
         body.Children.Add(Ux.Button(t.PrecheckGuest, Ux.Id("pos-shared-ask-precheck"),
             () => run = SharedAskPrecheck(dlg, orderId, t), ButtonKind.Normal, enabled: canPrecheck));
         await GarvoraDialogs.ShowAsync(this, dlg);
-        try
-        {
-            if (run != null) await run();
-        }
-        finally
-        {
-            // Runs even when the chosen action throws, so the order is always released and the
-            // save always finished.
-            Session.KitchenPrint?.DropAsked(orderId);
-            finish();
-        }
+        if (run != null) await run();
     }
 }
